The diamond speed-up confirmation works out its total once, when the server's per-minute cost arrives, and never again. The cooldown keeps running while the dialog is open, so the displayed cost goes stale. OK checks the player's diamonds against that old figure. If the cooldown ends while the dialog is still up, OK still sends a speed-up request for nothing left to speed up. Once the price is known, the dialog should keep the cost in step with the cooldown, check diamonds against the current figure, and close by itself when the cooldown is over.

Today the dialog is passive after the server replies. `OnGetSpeedUpCost` unboxes the per-minute cost and calls `UpdateCost`. `UpdateCost` reads `SacrificeUtils.GetNextTimeRemains()` once, rounds the seconds up to whole minutes, multiplies, floors, and raises the result to at least 1. `UpdateContentView` then enables both buttons and writes "× " plus `_totalCost` into `c_text_cost`. After that nothing touches `_totalCost` until the dialog is shown again and a new reply arrives.

The OK handler even says so: it checks `UserUtils.IsDiamondEnough(_totalCost)` and carries a comment admitting that the cooldown may have shrunk since then. That comment describes a real gap. The number the player reads is not the number the current cooldown implies, and the diamond check uses the same old number.

Take the example the code already documents, at 1.5 per minute. With 125 seconds left when the reply lands, the minutes are ceil(2.08) = 3 and the total is floor(4.5) = 4. If the player waits six seconds, 119 seconds remain. That gives ceil(1.98) = 2 minutes and floor(3.0) = 3. Under the present lines the dialog still shows "× 4" and requires 4 diamonds, so a player holding exactly 3 is told they cannot afford it. Under the new lines the text drops to "× 3" within half a second, and OK checks 3.

The worse case is the cooldown running out while the dialog is open. The dialog stays up showing whatever it computed. OK passes the diamond check and calls `SacrificeUtils.SendSpeedUpRequest()` for a cooldown that is already over. The minimum-of-1 rule in the formula suggests that speeding up an empty cooldown is probably still priced, so this is a wasted request at best. When the remaining time is zero or less, the new behaviour closes the dialog and does not send anything.

The dialog needs a periodic local refresh once the per-minute price is known. The server gives a per-minute rate, not a total, which is exactly what makes local recomputation valid. Only the remaining time changes, and `GetNextTimeRemains` is already the local source for it. The alternative the code suggests is to ask the server again through `SacrificeUtils.FetchSpeedUpCost()` whenever the time might have changed. That would flood the server and would briefly leave the buttons in an odd state. It is also unnecessary, because the rate does not depend on the remaining time.

The class lives under `OnAwake` and `OnDestroy` overrides and is shown through `PopUpManager.Instance.AddPopUp(SacrificeSpeedUpConfirmUIDialog.Instance, ...)`. So it is probably a Unity component, and a private `Update` is the natural hook. I throttle the work to every half second using `Time.unscaledDeltaTime`. Unscaled time keeps the refresh going even if the game pauses by setting the time scale while a popup is open. Half a second is well under the one-second granularity of the remaining time, so the text never lags a visible step. This needs `using UnityEngine;`. The file already uses `UnityEngine.UI` and `System`. Neither `Time` nor `Math` clash between those namespaces, because Unity's maths type is `Mathf`.

The refresh must not run before the rate is known, and it must not run offline. In offline mode no cost is fetched, `_costPerMin` is meaningless, and OK only shows the offline notice. A `_costReady` flag handles both cases. `OnShowDialog` clears it together with the timer, `_costPerMin` and `_totalCost`, so a second showing does not reuse the previous rate before the new reply arrives. `OnGetSpeedUpCost` sets it after updating the view. `OnHideDialog` clears it next to the existing `Detach`, so a hidden dialog that stays active in the hierarchy stops polling. The comment there is widened to say so.

For the arithmetic I pull the formula out of `UpdateCost` into a static helper that takes the rate and the remaining seconds. Then the reply path and the refresh path cannot drift apart. `UpdateCost(double)` keeps its public signature and its effect: it stores the rate and sets `_totalCost` from the current remaining time, with the same ceiling, floor and minimum of 1. The worked example comment moves with the formula and stays accurate, including the note that 0 is raised to 1.

The refresh itself is a small method that returns whether the dialog is still usable. It reads the remaining time first. If the time is zero or below, it clears `_costReady`, calls `CloseDialog()`, and returns false. Otherwise it recomputes the total. Only when the total has actually changed does it store it and call `UpdateContentView()`, so the label is rewritten rarely rather than every half second. `UpdateContentView` also sets both buttons interactable, which is harmless because they are already enabled once the reply has arrived. Reusing it keeps the "× " formatting in a single place.

The OK handler calls the same method before the diamond check. If it returns false, the dialog has already closed and the handler returns without a request. If it returns true, `_totalCost` reflects the current cooldown, and the check and its comment now say that. The offline branch stays ahead of this, so offline behaviour does not change. Online, the buttons are disabled until the reply, so OK cannot reach the refresh while `_costPerMin` is still unset.

There are some edge cases to consider. A reply can arrive when the remaining time is already zero. `UpdateCost` still produces 1 through the minimum, the view shows "× 1", and the first refresh half a second later closes the dialog. If the player presses OK sooner, the refresh in the OK handler closes it first. Closing from inside `Update` goes through `CloseDialog()`, which presumably hides the dialog and so runs `OnHideDialog`. That detaches the event and clears the flag again, which is idempotent. A late reply after hiding is still ignored by the existing detach.

Nothing that other code uses changes name or signature. `Instance`, `UpdateCost` and `UpdateContentView` stay public and do what they did for the callers that exist, and the event name stays the same. The visible differences are that the cost label now counts down with the cooldown, that the diamond check uses the current total, and that the dialog closes itself, without sending a request, once the cooldown has ended.

A test should pin down several things. The helper should return 4 for a rate of 1.5 with 125 seconds and 3 for 119 seconds, and 1 for any rate with 0 seconds. After a reply, a drop in the remaining time that crosses a minute boundary should update `c_text_cost` within the refresh interval. Pressing OK when the remaining time is zero should close the dialog without calling `SendSpeedUpRequest`. In offline mode, nothing should be recomputed.

@@ -6,6 +6,7 @@
  * speed-up request and closes.
  */
 using System;
+using UnityEngine;
 using UnityEngine.UI;
 using Belsaro;
 
@@ -21,6 +22,11 @@
 */
     double _costPerMin;
     int _totalCost;
+    // Set once the server has sent the per-minute cost; only then is the total refreshed locally.
+    bool _costReady;
+    float _refreshElapsed;
+
+    const float COST_REFRESH_INTERVAL = 0.5f;
 /*
     组件生命周期函数
 */
@@ -38,12 +44,34 @@
 
         base.OnDestroy();
     }
+
+    private void Update()
+    {
+        if (_costReady == false)
+        {
+            return;
+        }
+
+        _refreshElapsed += Time.unscaledDeltaTime;
+        if (_refreshElapsed < COST_REFRESH_INTERVAL)
+        {
+            return;
+        }
+        _refreshElapsed = 0f;
+
+        RefreshCost();
+    }
 /*
     界面事件回调
 */
     public override void OnShowDialog(object param = null)
     {
         base.OnShowDialog(param);
+
+        _costReady = false;
+        _refreshElapsed = 0f;
+        _costPerMin = 0;
+        _totalCost = 0;
 
         Singleton<ClientEventManager>.Instance.Attach("SACRIFICE_FETCH_SPEED_UP_COST", OnGetSpeedUpCost, false);
 
@@ -61,8 +89,10 @@
     {
         base.OnHideDialog();
 
-        // Detached on hide, so a reply that arrives later does not update a hidden dialog.
+        // Detached on hide, so a reply that arrives later does not update a hidden dialog, and the
+        // local refresh stops until the next reply.
         Singleton<ClientEventManager>.Instance.Detach("SACRIFICE_FETCH_SPEED_UP_COST", OnGetSpeedUpCost);
+        _costReady = false;
     }
 /*
     功能
@@ -70,12 +100,37 @@
     public void UpdateCost(double costPerMin)
     {
         _costPerMin = costPerMin;
+        _totalCost = CalcTotalCost(_costPerMin, SacrificeUtils.GetNextTimeRemains());
+    }
 
+    // Recomputes the total from the last per-minute cost and the current cooldown. When the
+    // cooldown is already over there is nothing left to speed up: the dialog closes and false is
+    // returned.
+    bool RefreshCost()
+    {
         double nextTimeRemains = SacrificeUtils.GetNextTimeRemains();
+        if (nextTimeRemains <= 0)
+        {
+            _costReady = false;
+            CloseDialog();
+            return false;
+        }
+
+        int totalCost = CalcTotalCost(_costPerMin, nextTimeRemains);
+        if (totalCost != _totalCost)
+        {
+            _totalCost = totalCost;
+            UpdateContentView();
+        }
+        return true;
+    }
+
+    static int CalcTotalCost(double costPerMin, double nextTimeRemains)
+    {
         double fullMin = Math.Ceiling(nextTimeRemains / 60);
         // Example: 125 seconds left gives ceil(2.08) = 3 minutes; at 1.5 per minute, floor(4.5) =
         // 4. With no time left, 0 is raised to 1.
-        _totalCost = Math.Max((int)Math.Floor(_costPerMin * fullMin), 1);
+        return Math.Max((int)Math.Floor(costPerMin * fullMin), 1);
     }
 
     public void UpdateContentView()
@@ -93,6 +148,10 @@
         // raises.
         UpdateCost((double)data);
         UpdateContentView();
+
+        // From now on the total follows the cooldown without asking the server again.
+        _refreshElapsed = 0f;
+        _costReady = true;
     }
 /*
     响应控件事件
@@ -114,8 +173,13 @@
             return;
         }
 
-        // Checked against the cost computed from the last reply; the cooldown may have shrunk
-        // since then.
+        // Recomputed against the current cooldown first, so the check uses the cost the dialog
+        // shows now; if the cooldown has ended the dialog is already closed and nothing is sent.
+        if (RefreshCost() == false)
+        {
+            return;
+        }
+
         if (UserUtils.IsDiamondEnough(_totalCost) == false)
         {
             Prompt.AutoAlert(Lang.Get("DIAMOND_NOT_ENOUGH_TO_SPEED_HEAVEN"));
